When the player collects the end-of-game reward, the gold and rank counters jump straight to their new values, so the player never sees how much was gained. The reward card's number also just appears. Counters should instead roll from the old value to the new one while the card flies to the rank counter.

There is also a gap in which games collect the card. It is revealed for every game type except DEFY unless the player gave up, but it is only collected in CLASSIC games. In any other type, the card sits on screen until the popup closes. A card that was shown should always be collected.

Today the popup writes the start gold and start rank to the labels in refresh. In getRewards, one assignment per label replaces those numbers with the user's current gold and rank. The gold label changes right after the 0.5 s wait. The rank label changes after the card's jump, followed by a 1.25 pulse. The jump carries the card towards the rank label, but the label itself does not count. The card's number is also written in a single step in displayRewards, from `rewardTask.getRank()`. The popup is meant to show a reward being earned and collected, and a value that changes in one frame does not show that.

Take a player with 100 gold and rank 50 whose task returns a rank reward of 10, with the user ending at 110 gold and rank 60. Today the card shows "10" as it slides in. After the click, the gold label changes from "100" to "110" in one frame, the card jumps, and then the rank label changes from "50" to "60" and pulses. Under the new lines, the card's number rolls 0 to 10 during its 0.5 s slide. The gold label rolls 100 to 110 during the 0.5 s jump while the card's number rolls back down to 0. The rank label then rolls 50 to 60 in 0.35 s and pulses. Each roll except the card's roll back down to 0 ends with the exact target written explicitly, so the last frame is the true value.

The second problem is in the conditions. displayRewards reveals the rank card whenever the game type is not DEFY and the user state is not LOSE_GIVE_UP. getRewards only does anything when the type is CLASSIC. For any other type, the card slides in, the player presses the button, and nothing happens for 0.8 s before the popup moves on. The card is never collected, and the labels never animate. The two methods test different conditions for what should be one decision.

I could copy displayRewards' condition into getRewards, but then the same rule would live in two places again. Instead, displayRewards records that it revealed the card, refresh clears that record, and getRewards collects the card exactly when the record says it was shown. CLASSIC give-up losses show no card but already update the rank label with a sound. That case stays as its own branch, now rolling the rank instead of setting it. With the record, the branch test becomes "card shown or CLASSIC give-up", and inside it "CLASSIC give-up" versus the collect path. The two can never both be true, because a shown card implies no give-up. DEFY games and give-ups in other types still go straight to the 0.8 s pause, as they do now.

The rolls use DOTween's int overload of `DOTween.To`. The getter reads a remembered display value, and the setter both stores it and writes the label text. The library is already used here for every other animation, so this needs no new dependency. Only the int overload fits a setter that takes an int, so overload resolution is unambiguous.

I keep one tween reference per label and stop the previous roll before starting a new one. I also stop all rolls in refresh, so a roll left from an earlier showing cannot overwrite the fresh start values.

I considered tweening a float and formatting it, but the labels are integers and the int overload already rounds. I also considered polling in `Update`, but that would add a second timing mechanism beside the coroutines and tweens the popup already uses.

The labels' `update` flags need care. refresh turns them off, and getRewards currently turns them on as its very first step. They probably make the gold and rank labels follow the current user on their own. If so, switching them on before rolling could overwrite every intermediate value. So the flags now turn on after the counting, just before the 0.8 s pause. By then each label shows the user's value, so the labels end in the same state as today, only later. The header comment and the comment that described the old first step both need rewriting to match this.

Timing changes a little. The collect path gains the 0.35 s rank roll before the pulse, and the give-up path waits for the same roll instead of finishing at once. The 0.5 s waits, the 0.5 s jump, the 0.6 s wait in displayRewards and the 0.8 s pause keep their values. The card's roll lasts 0.5 s, ending inside the 0.6 s wait. After that wait I stop the roll and write the exact reward anyway. The button therefore becomes active only after the card shows its true number, which is what code that waits for the button and then reads the card's label relies on.

For the gold roll, I read the user's gold after the 0.5 s wait, at the same point as today. The rank target is read inside the small rank-roll coroutine, right after the jump, also as today. A negative rank reward rolls the card from 0 down to the negative value and the rank label downwards. Both work without special handling because the tween only interpolates between two ints. A reward of zero rolls to the same value and simply rewrites it.

The card's roll towards 0 may still write its label after the jump's completion callback hides the card. That only touches an inactive label, and refresh sets it back to "0" on the next showing. The DOJump call itself keeps its arguments.

`rewardTask.getRank()` is probably an int, as the profile rank already is. I store it in a local so the exact value can be written after the wait.

Nothing else depends on the removed single-step assignments. The public fields, the overrides and the flow to the watch-ad popup or home stay exactly where they are, and the returned user is still installed after the 0.8 s pause.

A test should pin down several things. The card shows the reward from the task once the button is active, and the gold label still shows the start gold at that moment. After the click, both labels end on the user's gold and rank. For a type other than CLASSIC and DEFY, the card is hidden after the jump and the labels reach their new values. A CLASSIC give-up loss leaves the gold label alone while the rank label reaches the user's rank. Showing the popup a second time must start from the new start values even if it closed mid-roll.

@@ -2,8 +2,10 @@
  * End-of-game popup. It asks the game manager to finish the current game while the victory or
  * defeat title plays, then shows the rank reward and a button to collect it. The task callback and
  * the end of begin each set a flag, and checkDisplayRewards starts displayRewards only once both
- * are set, because the reward shown comes from the task. Collecting runs getRewards, which updates
- * the labels and installs the returned user. It then opens the watch-ad popup or goes home.
+ * are set, because the reward shown comes from the task. Collecting runs getRewards, which rolls
+ * the labels from the start values to the user's values, collects the rank card whenever
+ * displayRewards showed it, and installs the returned user. It then opens the watch-ad popup or
+ * goes home.
  * refresh must run before begin, since it resets both flags and the start values.
  */
 using UnityEngine;
@@ -48,6 +50,31 @@
     int startGold;
     int startRank;
 
+    /// <summary>
+    /// Values currently written to the gold label, the rank label and the rank reward card; each
+    /// roll starts from the value shown.
+    /// </summary>
+    int displayedGold;
+    int displayedRank;
+    int displayedCardRank;
+
+    /// <summary>
+    /// Running rolls, kept so that a new roll or a new refresh can stop the previous one.
+    /// </summary>
+    Tweening.Tween goldRollTween;
+    Tweening.Tween rankRollTween;
+    Tweening.Tween cardRollTween;
+
+    /// <summary>
+    /// Set by displayRewards when it reveals the rank reward card; getRewards collects the card
+    /// exactly when this is true.
+    /// </summary>
+    bool rankRewardShown = false;
+
+    // Rolls of the card and the gold last as long as the card's slide and jump.
+    const float ROLL_DURATION = 0.5f;
+    const float RANK_ROLL_DURATION = 0.35f;
+
     public override void refresh()
     {
         // The labels' update flags are turned off here and only turned back on in getRewards.
@@ -57,8 +84,11 @@
         startGold = Singleton<UserManager>.Instance.currentUser.currency.getGold();
         startRank = Singleton<UserManager>.Instance.currentUser.profile.getRank();
 
-        lblGold.label.text = startGold.ToString();
-        lblRank.label.text = startRank.ToString();
+        // A roll left over from an earlier showing would overwrite the fresh start values.
+        stopAllRolls();
+
+        setGoldText(startGold);
+        setRankText(startRank);
 
         //title color
         txtTitle.color = new Color(1.0f, 0.8509804f, 0.011764706f, 0.0f);
@@ -68,10 +98,12 @@
 
         taskEnded = false;
         beginEnded = false;
+        rankRewardShown = false;
 
         rewardsContainer.SetActive(false);        
         reward3Container.SetActive(false);
         reward3.gameObject.SetActive(true);
+        setCardRankText(0);
         //the left button in 0 position
         reward3.transform.localPosition = Vector3.zero;
         btnGetIt.setActive(true);
@@ -173,6 +205,76 @@
         
     }
     
+    //writes a gold value to the gold label and remembers it as the start of the next roll
+    void setGoldText(int value)
+    {
+        displayedGold = value;
+        lblGold.label.text = value.ToString();
+    }
+
+    //writes a rank value to the rank label and remembers it as the start of the next roll
+    void setRankText(int value)
+    {
+        displayedRank = value;
+        lblRank.label.text = value.ToString();
+    }
+
+    //writes a rank value to the reward card and remembers it as the start of the next roll
+    void setCardRankText(int value)
+    {
+        displayedCardRank = value;
+        reward3.label.text = value.ToString();
+    }
+
+    //stops a roll where it stands; the caller writes the exact value it needs afterwards
+    void stopRoll(Tweening.Tween roll)
+    {
+        if (roll != null && roll.IsActive())
+        {
+            roll.Kill();
+        }
+    }
+
+    void stopAllRolls()
+    {
+        stopRoll(goldRollTween);
+        stopRoll(rankRollTween);
+        stopRoll(cardRollTween);
+    }
+
+    //rolls the gold label from the value it shows to target
+    void rollGold(int target, float duration)
+    {
+        stopRoll(goldRollTween);
+        goldRollTween = Tweening.DOTween.To(() => displayedGold, x => setGoldText(x), target, duration).SetEase(Tweening.Ease.OutQuad);
+    }
+
+    //rolls the rank label from the value it shows to target
+    void rollRank(int target, float duration)
+    {
+        stopRoll(rankRollTween);
+        rankRollTween = Tweening.DOTween.To(() => displayedRank, x => setRankText(x), target, duration).SetEase(Tweening.Ease.OutQuad);
+    }
+
+    //rolls the reward card number from the value it shows to target
+    void rollCardRank(int target, float duration)
+    {
+        stopRoll(cardRollTween);
+        cardRollTween = Tweening.DOTween.To(() => displayedCardRank, x => setCardRankText(x), target, duration).SetEase(Tweening.Ease.OutQuad);
+    }
+
+    //rolls the rank label to the rank of the current user and waits until it shows it exactly
+    IEnumerator rollRankToUser()
+    {
+        int endRank = Singleton<UserManager>.Instance.currentUser.profile.getRank();
+        rollRank(endRank, RANK_ROLL_DURATION);
+
+        yield return new WaitForSeconds(RANK_ROLL_DURATION);
+
+        stopRoll(rankRollTween);
+        setRankText(endRank);
+    }
+
     public override void OnClickBtnOK()
     {
 
@@ -200,15 +302,22 @@
                     //show rank reward
                     rewardsContainer.SetActive(true);
                     reward3Container.gameObject.SetActive(true);
+                    rankRewardShown = true;
 
                     // rewardTask is set by now, because this coroutine starts only after the task
-                    // callback.
-                    reward3.label.text = rewardTask.getRank().ToString();
+                    // callback. The card number rolls from 0 to the reward while the card slides in.
+                    int rankReward = rewardTask.getRank();
+                    setCardRankText(0);
+                    rollCardRank(rankReward, ROLL_DURATION);
 
                     reward3Container.transform.localPosition = new Vector3(reward3Container.transform.localPosition.x, -1136.0f, 0.0f);
                     Tweening.DOTween.To(() => reward3Container.transform.localPosition, x => reward3Container.transform.localPosition = x, new Vector3(reward3Container.transform.localPosition.x, -140.0f, 0.0f), 0.5f).SetEase(Tweening.Ease.OutExpo);
                     
                     yield return new WaitForSeconds(0.6f);
+
+                    // The roll has ended by now; the exact reward is written in case its last step was missed.
+                    stopRoll(cardRollTween);
+                    setCardRankText(rankReward);
                 }
         }
 
@@ -224,49 +333,60 @@
 
     IEnumerator getRewards()
     {
-        // Turned back on so the labels may change from the values set in refresh.
-        lblGold.update = true;
-        lblRank.update = true;
-
-        // Only CLASSIC games animate the rank reward; other types go straight to the 0.8 s pause.
-        if (Singleton<GameManager>.Instance.currentGame.getType() == GameConfig.GAME_TYPE.CLASSIC)
+        // The labels' update flags stay off while the labels roll, so the rolls are not
+        // overwritten; they are turned back on once the labels show their final values.
+        bool classicGiveUp = Singleton<GameManager>.Instance.currentGame.getType() == GameConfig.GAME_TYPE.CLASSIC
+            && Singleton<GameManager>.Instance.currentGame.getUserState(UserManager.myId()) == GameConfig.GAME_USER_STATE.LOSE_GIVE_UP;
+
+        // The rank card is collected in every game where displayRewards showed it. A CLASSIC
+        // give-up loss shows no card but still rolls the rank label; other games go straight to
+        // the 0.8 s pause.
+        if (rankRewardShown || classicGiveUp)
         {
             //if is a give up and has lose giveup")
-            if (Singleton<GameManager>.Instance.currentGame.getUserState(UserManager.myId()) == GameConfig.GAME_USER_STATE.LOSE_GIVE_UP)
+            if (classicGiveUp)
             {
-                // A give-up loss only plays the sound and sets the rank label, with no gold
+                // A give-up loss only plays the sound and rolls the rank label, with no gold
                 // update, jump or pulse.
                 Singleton<AudioManager>.Instance.playAudio("44_Reward_Camembert", 1, false);
 
-                int score = Singleton<UserManager>.Instance.currentUser.profile.getRank();
-                lblRank.label.text = score.ToString();
+                yield return StartCoroutine(rollRankToUser());
             }
             else //qualquer outro caso
             {
                 //earned gold
                 yield return new WaitForSeconds(0.5f);
 
-                // After the 0.5 s wait, the gold label is updated and the reward button jumps to
-                // the rank label in 0.5 s. The rank label is then updated and pulses to 1.25 at
-                // 0.15 s each way, followed by a 0.5 s pause.
-                lblGold.label.text = Singleton<UserManager>.Instance.currentUser.currency.getGold().ToString();
+                // After the 0.5 s wait, the gold label rolls from the start gold to the user's
+                // gold and the card number rolls down to 0 while the reward button jumps to the
+                // rank label in 0.5 s. The rank label then rolls to the user's rank and pulses to
+                // 1.25 at 0.15 s each way, followed by a 0.5 s pause.
+                int endGold = Singleton<UserManager>.Instance.currentUser.currency.getGold();
+                rollGold(endGold, ROLL_DURATION);
+                rollCardRank(0, ROLL_DURATION);
 
                 Tweening.ShortcutExtensions.DOJump(reward3.transform, lblRank.transform.position, 3, 1, 0.5f).OnComplete(delegate { 
                     reward3.gameObject.SetActive(false);
                 });
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(ROLL_DURATION);
+
+                stopRoll(goldRollTween);
+                setGoldText(endGold);
 
                 Singleton<AudioManager>.Instance.playAudio("44_Reward_Camembert", 1, false);
 
-                int score = Singleton<UserManager>.Instance.currentUser.profile.getRank();
-                lblRank.label.text = score.ToString();
+                yield return StartCoroutine(rollRankToUser());
 
                 Tweening.ShortcutExtensions.DOScale(lblRank.transform, Vector3.one * 1.25f, 0.15f).SetLoops(2, Tweening.LoopType.Yoyo);
 
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        // Turned back on now that the labels show their final values.
+        lblGold.update = true;
+        lblRank.update = true;
 
         yield return new WaitForSeconds(0.8f);
         //set user
